Actions can carry sub-actions, but the tree cannot be worked with. A caller must replace the whole collection to add or drop a child, and this fails when the collection is absent or is read-only, such as an array passed to the constructor. A child cannot tell which action holds it, and nothing finds a nested action by its command string. Menus and task panes that change at runtime need to grow and prune the tree safely, move a child between parents, reject cycles, and locate an entry by command without walking the tree themselves.

Today an action's children live in the `SubActions` property, an `ICollection<IAction>` with a plain auto-style getter and setter over `m_subActions`. The constructors pass whatever collection they receive straight through, often null because most overloads pass `null`. `HasSubActions` already treats null and empty alike. Beyond that the class offers nothing for the tree. Whoever builds a submenu must create the collection, fill it and assign it, and every later change goes through that same collection directly.

That direct route breaks in two ordinary cases. If the action was built with one of the shorter constructors, `SubActions` is null, and a caller who writes `action.SubActions.Add(child)` gets a NullReferenceException. If the caller handed an array to the six-argument constructor, the array is accepted as an `ICollection<IAction>`, but arrays report `IsReadOnly` as true and throw NotSupportedException on `Add` and `Remove`. So take `new Action("File", "file")` and try to add an "Open" child with command "open". The first attempt fails on null. With an array `{ save }` passed as sub-actions, adding fails on read-only. I want `AddSubAction` to handle both. It creates a `List<IAction>` when there is none, and it copies a read-only collection into a fresh list before appending. After that, `SubActions` holds a list that contains save followed by open. Callers who keep a reference to their original array keep an unchanged array. That is the one visible difference, and it happens only when they ask for a change.

The second gap is upward navigation. A child has no idea which action holds it, so code handling a clicked submenu entry cannot reach its owner. I am adding a read-only `Parent` property backed by `m_parent`. The only sensible place to maintain it is the `SubActions` setter, since the constructor already assigns through the property and not the field. That means every existing construction path links children without the constructor itself changing. The setter first releases the children of the collection it is replacing, then links each child of the new one. Releasing clears a child's parent only if that parent is this action, so a child that has since moved elsewhere is not disturbed.

Linking only works for children that are `Action` instances. `IAction` is an interface defined elsewhere, and I should not assume it exposes a settable parent or even `Command` and `SubActions`. So the helpers cast with `as Action` and treat anything else as an opaque leaf. It can be added, removed and counted, but it gets no parent and is neither searched into nor matched. That is a real limitation, and I will state it in the doc comments instead of hiding it. Subclasses such as `ExtendedAction` and the predefined actions derive from `Action`, so they take part fully.

The third gap is lookup. `PaneHelper` walks a flat sequence of actions. Nothing finds, say, the "open" entry three levels down in order to toggle or inspect it. `FindSubAction(command)` searches depth-first, pre-order, with children in collection order, and returns the first `Action` whose `Command` equals the argument under ordinal `==` comparison. The action itself is not a candidate, since the name says sub-action and the caller already holds the root. A null command returns null at once. Several actions legitimately have a null `Command`, which is why `PaneHelper` passes a null handler for them, and matching "the first header" would be a meaningless result.

I am building the search on a public `GetDescendants()` that returns the flattened list. Callers that want to enable or disable a whole subtree need exactly that list, and it lets the search stay a three-line loop. The list is a fresh `List<Action>`, so callers may modify it without touching the tree.

Cycles need attention because the setter is public and always was. Nothing stops `a.SubActions = new IAction[] { b }; b.SubActions = new IAction[] { a };`. I do not want the setter to start throwing on input that compiles today. Instead the traversal carries a `Dictionary<Action, bool>` of visited nodes, seeded with the root, so a cycle ends the walk instead of recursing until the stack overflows. I use a dictionary and not a hash set so that nothing beyond what the file already imports from `System.Collections.Generic` is needed. `Action` does not override equality here, so keys compare by reference, which is what I want.

The same cyclic input can make the parent chain circular: in the example above, a's parent is b and b's parent is a. The ancestor check used by `AddSubAction` therefore also tracks visited nodes and stops when it meets one again. Without that guard it would spin forever.

`AddSubAction` itself refuses null with ArgumentNullException. It refuses adding the action to itself or to one of its descendants, which would make it its own ancestor, with ArgumentException. Those refusals are the whole point of offering a safe method next to the raw collection. When the child already belongs to another action, it is removed from that parent first, so a move leaves no stale entry behind. If the child is already in this collection, the call is a no-op and does not create a duplicate.

`RemoveSubAction` returns false when there is nothing to remove. Otherwise it copies a read-only collection before removing, for the same reason as adding. It clears the child's parent only when the child no longer occurs in the collection. A collection assigned through the setter could contain the same child twice, and removing one copy must not orphan the other. Because the move in `AddSubAction` calls the old parent's `RemoveSubAction`, an old parent with an array collection is also handled.

I considered putting this logic in a separate helper type alongside `PaneHelper`. Parent links have to be written from inside the class, and the setter is the only choke point every path already goes through, so the class itself is the right home. I also leave `DefaultCmd` alone when children are added. `IsSubMenu` is derived from it and may drive rendering. Silently turning an action into a submenu would change behaviour that callers choose explicitly today.

The existing behaviour stays as it is. `HasSubActions`, `IsChecked`, `IsSubMenu`, the image defaulting in the constructor and `GetDefaultImage` are untouched. The getter of `SubActions` still returns exactly the assigned collection until a caller uses the new methods. `ExtendedAction` keeps its own `Children` array and calls `GetDefaultImage` as before. A subclass might declare its own `Parent` member, and that still has to be checked, but nothing in the class's known uses suggests one.

To close the gaps the file header needs a sentence saying that sub-actions now form a navigable tree, and the `SubActions` property gets a comment describing the linking. The comments on `HasSubActions` and the image logic stay accurate.

Tests should pin down several cases. Adding to an action with null sub-actions yields a one-element list and sets the child's parent. Adding to an action constructed with an array leaves the array unchanged and produces a list with the old element first. Adding an ancestor throws ArgumentException, and adding null throws ArgumentNullException. Moving a child between two parents removes it from the first. Reassigning `SubActions` clears the old children's parents. `FindSubAction("open")` finds a grandchild, returns null for an unknown command and for null, and terminates on the two-node cycle built through the setter. `GetDescendants` returns pre-order, and a non-`Action` `IAction` is neither returned nor causes a failure.

@@ -1,7 +1,8 @@
 /*
  * Menu or toolbar command with a title, command string, image name, optional font and sub-actions.
  * Its constructors chain down to the full one, which picks a default image from DefaultCmd when
- * the image name is empty.
+ * the image name is empty. Sub-actions form a tree: children that are Action instances know their
+ * parent, and the tree can be grown, pruned and searched by command without touching the collection.
  */
 namespace NORROTO.UIBase
 {
@@ -51,10 +52,40 @@
 		}
 
 		private ICollection<IAction> m_subActions;
+		/// <summary>
+		/// Child actions. Assigning a collection makes this action the parent of every Action in it
+		/// and releases the children of the collection it replaces.
+		/// </summary>
 		public ICollection<IAction> SubActions
 		{
 			get { return m_subActions; }
-			set { m_subActions = value; }
+			set
+			{
+				if (m_subActions != null)
+				{
+					foreach (IAction old in m_subActions)
+					{
+						UnlinkChild(old);
+					}
+				}
+				m_subActions = value;
+				if (m_subActions != null)
+				{
+					foreach (IAction child in m_subActions)
+					{
+						LinkChild(child);
+					}
+				}
+			}
+		}
+
+		private Action m_parent;
+		/// <summary>
+		/// The action whose SubActions hold this one, or null for a top-level action.
+		/// </summary>
+		public Action Parent
+		{
+			get { return m_parent; }
 		}
 
 		public bool IsChecked
@@ -125,6 +156,92 @@
 		{
 			// False both for a null collection and for an empty one.
 			get { return SubActions != null && SubActions.Count > 0; }
+		}
+
+		/// <summary>
+		/// Appends a child action, moving it away from any previous parent. A missing or read-only
+		/// collection is replaced by a writable list holding the existing children. A child that is
+		/// already present is not added twice; this action or one of its ancestors is refused.
+		/// </summary>
+		public void AddSubAction(IAction subAction)
+		{
+			if (subAction == null)
+			{
+				throw new ArgumentNullException("subAction");
+			}
+			if (m_subActions != null && m_subActions.Contains(subAction))
+			{
+				return;
+			}
+			Action child = subAction as Action;
+			if (child != null && IsSelfOrAncestor(child))
+			{
+				throw new ArgumentException("An action cannot contain itself or one of its ancestors.", "subAction");
+			}
+			if (child != null && child.m_parent != null && child.m_parent != this)
+			{
+				child.m_parent.RemoveSubAction(child);
+			}
+			if (m_subActions == null || m_subActions.IsReadOnly)
+			{
+				m_subActions = m_subActions == null ? new List<IAction>() : new List<IAction>(m_subActions);
+			}
+			m_subActions.Add(subAction);
+			LinkChild(subAction);
+		}
+
+		/// <summary>
+		/// Removes a child action and clears its parent. Returns false when it is not a child.
+		/// </summary>
+		public bool RemoveSubAction(IAction subAction)
+		{
+			if (subAction == null || m_subActions == null || !m_subActions.Contains(subAction))
+			{
+				return false;
+			}
+			if (m_subActions.IsReadOnly)
+			{
+				m_subActions = new List<IAction>(m_subActions);
+			}
+			m_subActions.Remove(subAction);
+			if (!m_subActions.Contains(subAction))
+			{
+				UnlinkChild(subAction);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every Action below this one, depth-first with children in collection order. Sub-actions
+		/// that are not Action instances are skipped, and each action appears once even in a cycle.
+		/// </summary>
+		public IList<Action> GetDescendants()
+		{
+			List<Action> result = new List<Action>();
+			Dictionary<Action, bool> visited = new Dictionary<Action, bool>();
+			visited[this] = true;
+			CollectDescendants(this, result, visited);
+			return result;
+		}
+
+		/// <summary>
+		/// The first descendant whose Command equals the given one, or null. This action itself
+		/// is not considered, and a null command matches nothing.
+		/// </summary>
+		public Action FindSubAction(string command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+			foreach (Action action in GetDescendants())
+			{
+				if (action.Command == command)
+				{
+					return action;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -151,6 +268,57 @@
 			}
 		}
 
+		private static void CollectDescendants(Action action, List<Action> result, Dictionary<Action, bool> visited)
+		{
+			if (action.m_subActions == null)
+			{
+				return;
+			}
+			foreach (IAction item in action.m_subActions)
+			{
+				Action child = item as Action;
+				if (child == null || visited.ContainsKey(child))
+				{
+					continue;
+				}
+				visited[child] = true;
+				result.Add(child);
+				CollectDescendants(child, result, visited);
+			}
+		}
+
+		private void LinkChild(IAction item)
+		{
+			Action child = item as Action;
+			if (child != null)
+			{
+				child.m_parent = this;
+			}
+		}
+
+		private void UnlinkChild(IAction item)
+		{
+			Action child = item as Action;
+			if (child != null && child.m_parent == this)
+			{
+				child.m_parent = null;
+			}
+		}
+
+		private bool IsSelfOrAncestor(Action candidate)
+		{
+			Dictionary<Action, bool> seen = new Dictionary<Action, bool>();
+			for (Action current = this; current != null && !seen.ContainsKey(current); current = current.m_parent)
+			{
+				if (current == candidate)
+				{
+					return true;
+				}
+				seen[current] = true;
+			}
+			return false;
+		}
+
 		#endregion
 
 	}
